The second-factor login check covers a single path: one wrong key is refused, then the mailed key is accepted. Nothing checks that the mailed key works at the first try without any message, which is how most people will log in. Nothing in that check says when the key dialog must stay away either. Cover both: a login that gives the right key at once, and logins where no key is due, namely accounts without a second factor and a second-factor account with a wrong password. Those must show no key dialog and have no key mailed.

The present second-factor test has a fixed script. Its handler sends a wrong key when `tries` is 0 and the mailed key on every later run, and the assertions expect exactly two submissions and exactly one message. That pins the recovery from a mistyped key well, but it is the only route through the dialog that the test knows.

The gap that matters most is the ordinary one. Somebody who copies the key correctly from the mail submits once and should see no message at all. If the dialog started to refuse the first submission whatever it contained, or only became ready after a refusal, this test would still pass, because its first key is always meant to be wrong. The second gap is the negative side: the test demands that a key is taken, but nothing here states that the dialog and the mail stay away when no key is due.

For the first gap I make the number of wrong keys a test parameter rather than write a second test with its own handler. The condition `tries++ == 0` becomes `tries++ < wrongKeys`, and the two counts follow from the same number. With `wrongKeys` at 1, the first run compares 0 < 1 and sends a wrong key, the second compares 1 < 1 and sends the mailed one, so the expectations are 2 submissions and 1 message, exactly as today. With `wrongKeys` at 0, the first run compares 0 < 0 and sends the mailed key straight away, so the expectations are 1 submission and 0 messages. Under the present lines that second script cannot be expressed at all.

I stop at 0 and 1. Two or more refusals in a row would be an easy extra row, but the server may well limit how many wrong keys it takes, and that limit has to be checked before a test states anything about it. The test keeps its name, so the existing case stays recognisable in the results, and no assertion gets weaker for it.

For the second gap I add one test with a row per situation. `user1`, `reset1` and `gaibu1` are accounts that should be accepted without a key. `nidan1` with the wrong password `Nidan1Pass02` should be refused before the second factor comes into play. That last row rests on the password being judged before a key is sent, which is the sensible order and probably the present one; if the row fails, it points at something worth knowing. Each row states whether the login is accepted, so a row that expects acceptance cannot pass merely because the login went wrong in some other way.

An unexpected dialog needs care. If the handler only noted that the dialog had appeared, the login would keep waiting on a form that nobody answers, and the run would hang instead of failing. So the handler records the fact and closes the form. Closing it may in turn change the login result, which is why the check on the dialog comes before the check on the result: the failure then names the real cause.

The absence of a dialog alone does not show that no key went out, since a key could be mailed and never asked for. So the new test also compares the number of keys mailed to the user before and after the login. I compare counts rather than expect none, because `nidan1` probably has keys in the outbox already from other logins, and the order of the tests should not decide the outcome.

Counting keys needs the same outbox reading that the handler does inline today, with the user name fixed to `nidan1`. I move it into a small helper next to `Login` that takes the user and returns all of that user's keys in file order. The handler takes the last of them, which is the same value as now: the third space-separated field of the last line containing the user name between spaces. The helper differs in one respect: it returns an empty array when the outbox file does not exist. The new test may run before any key has been mailed, and a missing file then simply means no keys. In the dialog handler an empty array still makes `Last()` throw, so a missing key does not go unnoticed there.

The comments need to follow. The opening comment speaks of one second-factor test that answers the dialog, so it has to mention the logins that need no key as well. The remarks on the first try and on two submissions are only true for one wrong key, so I word them in terms of the parameter.

@@ -1,8 +1,9 @@
 /*
  * Logs in through UserInfoParking the way the program does and checks what the login leaves
  * behind: the ticket, the error message ID, the forced-change and external-user flags, and the
- * second-factor dialog. Each login replaces the shared UserInfo instance. The second-factor test
- * answers the dialog through UserActions, reading the key from the test server's outbox file.
+ * second-factor dialog. Each login replaces the shared UserInfo instance. The second-factor tests
+ * answer the dialog through UserActions, reading the key from the test server's outbox file, and
+ * check that a login which needs no key neither shows the dialog nor has a key mailed.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,17 @@
             // Cast back so tests can read the parking-specific flags and fields of the instance
             // just used.
             return (UserInfoParking)UserInfo.GetInstance();
+        }
+
+        /// <summary>
+        /// The keys the server has "mailed" to the user so far, in the order of its outbox file.
+        /// The file may not exist before the first mail.
+        /// </summary>
+        private static string[] MailedKeys(string userId)
+        {
+            string outbox = Path.Combine(ServerFixture.DataFolder, "outbox.txt");
+            if (!File.Exists(outbox)) return new string[0];
+            return File.ReadAllLines(outbox).Where(l => l.Contains(" " + userId + " ")).Select(l => l.Split(' ')[2]).ToArray();
         }
 
         [Test]
@@ -57,28 +69,59 @@
             Assert.That(user.IsExternalUser(), Is.EqualTo(external));
         }
 
-        [Test]
-        public void SecondFactor_RefusesAWrongKey_PassesWithTheMailedKey()
+        /// <summary>
+        /// Logins where no key is due: the accounts without a second factor, and a second-factor
+        /// account whose password is already refused.
+        /// </summary>
+        [TestCase("user1", "User1Pass01", true)]
+        [TestCase("reset1", "Reset1Pass01", true)]
+        [TestCase("gaibu1", "Gaibu1Pass01", true)]
+        [TestCase("nidan1", "Nidan1Pass02", false)]
+        public void SecondFactor_IsNotAskedWhenNoKeyIsDue(string userId, string password, bool accepted)
+        {
+            bool asked = false;
+            int mailed = MailedKeys(userId).Length;
+            using (new UserActions(form =>
+            {
+                if (!(form is G8003P_Authenticate)) return;
+                // Close the unexpected dialog, or the login would wait on it for ever.
+                asked = true;
+                form.Close();
+            }))
+            {
+                Login(userId, password, out bool isLogin);
+
+                // The dialog first: closing it may change the login result too.
+                Assert.That(asked, Is.False, "the key dialog is not shown");
+                Assert.That(isLogin, Is.EqualTo(accepted));
+                Assert.That(MailedKeys(userId), Has.Length.EqualTo(mailed), "no key is mailed");
+            }
+        }
+
+        /// <summary>wrongKeys is the number of wrong keys sent before the mailed one.</summary>
+        [TestCase(0)]
+        [TestCase(1)]
+        public void SecondFactor_RefusesAWrongKey_PassesWithTheMailedKey(int wrongKeys)
         {
             int tries = 0;
             using (var user = new UserActions(form =>
             {
                 // The handler runs for each form shown; only the key dialog is answered.
                 if (!(form is G8003P_Authenticate)) return;
-                // first a wrong key, then the key the server "mailed" (its outbox)
-                string key = File.ReadAllLines(Path.Combine(ServerFixture.DataFolder, "outbox.txt")).Last(l => l.Contains(" nidan1 ")).Split(' ')[2];
-                // The first try is sure to be wrong: 000000, or 111111 when the real key is
-                // 000000; every later try sends the real key.
-                form.Controls.Find("Txt_AuthKey", true)[0].Text = tries++ == 0 ? (key == "000000" ? "111111" : "000000") : key;
+                // first the wrong keys, if any, then the key the server "mailed" (its outbox)
+                string key = MailedKeys("nidan1").Last();
+                // The first wrongKeys tries are sure to be wrong: 000000, or 111111 when the real
+                // key is 000000; every later try sends the real key.
+                form.Controls.Find("Txt_AuthKey", true)[0].Text = tries++ < wrongKeys ? (key == "000000" ? "111111" : "000000") : key;
                 ((Button)form.Controls.Find("Btn_OK", true)[0]).PerformClick();
             }))
             {
                 UserInfoParking info = Login("nidan1", "Nidan1Pass01", out bool isLogin);
 
                 Assert.That(isLogin, Is.True);
-                // Two submissions: the refused key, then the accepted one.
-                Assert.That(tries, Is.EqualTo(2));
-                Assert.That(user.Messages, Has.Count.EqualTo(1), "the wrong key is refused with a message");
+                // One submission for each refused key, then the accepted one.
+                Assert.That(tries, Is.EqualTo(wrongKeys + 1));
+                Assert.That(user.Messages, Has.Count.EqualTo(wrongKeys), "only a wrong key is refused with a message");
                 Assert.That(info.UserId, Is.EqualTo("nidan1"));
                 Assert.That(info.Ticket, Is.Not.Empty);
             }
